When the claims of a guarantor are loaded, today's procedures are matched on the full date and time. If the caller passes a value with a time of day, or a procedure is stored with one, procedures charted that very day silently go missing. A date in year 1, such as an unset DateTime, makes the load throw before it reads anything.

Every procedure charted on the calendar day of the given date should be returned, whatever the time on either side, and any DateTime should be accepted. Open claims and the usual one-year cut-off must behave as they do now.

The loader takes a today argument and uses it for two things: to work out a cut-off date for older claims, and to decide which procedures belong in todaysProcedureCollection. Both uses assume more about the value than its type promises. A DateTime can carry a time of day, and it can be as early as the first day of year 1. Neither is excluded by the signature, and neither is mentioned in the summary, so a caller has no way to learn of the assumption except by getting a poor result.

The first problem is the equality test. The trimming loop removes every procedure whose Date differs from today, and the copying loop adds only those whose Date equals today. Both compare whole DateTime values, down to the tick. That is right only when both sides sit at midnight. The parameter is called today and the summary speaks of today's procedures, so the intended question is plainly whether two values fall on the same day, not whether they are the same instant.

Take a today of 15 March 2024 at 14:30 and a procedure dated 15 March 2024 at midnight. Under the present lines the trimming loop finds the two different and calls RemoveAt, and the copying loop would skip the same procedure. The collection ends up without it. With the comparison reduced to calendar days, both sides become 15 March 2024 and the procedure stays. A procedure dated 14 March 2024 at 23:59 is still dropped, because its day differs.

The mismatch also works the other way round. If the caller passes a clean midnight value but a procedure was stored with a time, say 15 March 2024 at 09:10, the present test drops it as well. Whether such rows exist depends on how the procedure table is written, which still has to be checked. The fix should not depend on the answer, though, so I strip the time from both sides and not only from the argument.

What makes this worth fixing is that the failure is silent. No exception is raised and no count looks wrong in itself; the collection is merely shorter than it should be, or empty. An empty result is also a perfectly ordinary answer for a guarantor with no work charted that day, so a caller cannot tell the two situations apart. A value such as DateTime.Now looks harmless at the call and quietly gives an almost certainly empty collection.

The second problem sits at the top of the method. The cut-off is built with new DateTime(year - 1, month, 1). For DateTime.MinValue, which is what an unassigned DateTime holds, year is 1 and the constructor is asked for year 0. That raises an ArgumentOutOfRangeException before either out parameter has been assigned, so the caller gets neither the claims nor the procedures of open claims, although those do not need a cut-off at all.

For that first year I let the cut-off be DateTime.MinValue. The natural answer, a date one year earlier, does not exist in the type, and the earliest representable date is the closest thing to it. Claims dated later than that are then considered, and their procedures are held against the given day like any others. For an unset date this probably leaves nothing in today's collection, while the claim list and the open procedures still come back, which is far more useful than an exception.

For every other year the arithmetic stays as it is. A today of 29 February 2024 gives 1 February 2023 now and gives the same afterwards, since the day is still fixed at 1. The time of day never entered that calculation, because only the year and the month are read, so a value at 14:30 and one at midnight share one cut-off. I keep the remark about the leap day next to the constructor call, where it explains why 1 is used.

I could instead normalise the argument once, by assigning today.Date at the top and leaving the two comparisons alone. That is shorter, but it repairs only half of the problem, since procedures stored with a time would still be missed. Rejecting a today that has a time, by throwing, is another possibility. It would turn a silent gap into a loud one, yet it would push work on to every caller for a question the loader can answer by itself without any ambiguity.

The day test is needed in two loops, one that trims the first collection in place and one that copies from later ones. I put it in a single small method, IsOnDay, so that the two paths cannot drift apart; a rule that held for the first claim but not for the second would be hard to notice. The comparison there uses the Date part of both values, which means that it does not rely on its caller to have cleaned anything beforehand.

The backwards trimming walk moves into its own method as well, next to the test it depends on. It is already the awkward part of a deeply nested block, with its own explanation of why it runs from the end, and that explanation reads better beside the loop alone. The collection is still modified in place and not replaced, so the claim whose m_procedures became the result goes on sharing that object exactly as before. The copying loop is a plain foreach and only needs its condition changed.

For callers the signature stays the same, and so does the order in which procedures are kept or appended. A caller that passes midnight and has procedures stored at midnight gets the same contents. The visible differences are that same-day procedures with differing times now appear, and that a date in year 1 no longer throws. The collection can therefore be longer than it is today for some inputs, which is the purpose, but anything totalling it will notice.

Several comments would become untrue and have to follow. The header says the second collection keeps only procedures dated exactly today, and the remark inside the trimming loop says the date and time must equal today. Both should speak of the calendar day. The method summary should make the same promise, and a short remark that a time of day is allowed, and that any DateTime is accepted, tells callers what they could not know before.

A test should cover both loops, so it needs at least two recent claims with Status 2 or 3, each with procedures. With today at 14:30 it should expect same-day procedures at midnight and at 09:10 from both claims, and none from the day before at 23:59 or from the next midnight. A further case should pass DateTime.MinValue and expect no exception, and one for 29 February should confirm that the load still succeeds. Comparing the results for a midnight today and an afternoon today on the same data would pin the rule most directly.

@@ -3,8 +3,9 @@
  * m_procedures. The static loader selects a guarantor's claims for one insurance party and reads
  * each claim's procedures from GuesProcedureRecord.GetProceduresByClaimId. Claims whose Status is
  * neither 2 nor 3 feed one combined procedure collection. The other claims, if dated after a
- * cut-off about a year back, feed a second collection that keeps only procedures dated exactly
- * today. Both collections come back through out parameters, beside the claim list.
+ * cut-off about a year back, feed a second collection that keeps only procedures dated on the
+ * calendar day of today, whatever the time of day on either side. Both collections come back
+ * through out parameters, beside the claim list.
  */
 using System;
 using Rallato.Persist;
@@ -233,16 +234,16 @@
 		/// <summary>
 		/// Loads the guarantor's claims for the insurance party. Procedures of open claims are collected
 		/// in guestimateProcedureCollection, today's procedures of claims from the last year in todaysProcedureCollection.
-		/// </summary>
+		/// A procedure is one of today's when it is dated on the same calendar day as today.
+		/// </summary>
+		/// <remarks>
+		/// The today argument may carry a time of day; it has no influence on the result. Any DateTime
+		/// is accepted, down to DateTime.MinValue.
+		/// </remarks>
 		public static EntityCollection LoadClaimByGuarIdAndInsParty(Connection con,int guarId, int InsPartyID, DateTime today, out EntityCollection guestimateProcedureCollection, out EntityCollection todaysProcedureCollection)
 		{
 			EntityCollection claimCollection=null;
-			int year = today.Year;
-			int month = today.Month;
-			// The cut-off is the first day of the current month one year back, so a today in mid
-			// month M of year Y gives the first of M in year Y-1. Using day 1 keeps the
-			// constructor valid even when today is the 29th of February.
-			DateTime dt=new DateTime(year - 1, month, 1);
+			DateTime dt=GetClaimCutOff(today);
 			// Both out parameters stay null when no claim reaches their branch, so callers must
 			// check them.
 			guestimateProcedureCollection=null;
@@ -307,23 +308,13 @@
 							{
 								todaysProcedureCollection = claim.m_procedures;
 								//Do not display anything not worked today. That is also charted today.
-								for( int i = todaysProcedureCollection.Count-1; i >= 0 ; i-- )
-								{
-									// Walking backwards lets RemoveAt drop entries without
-									// shifting the ones not yet checked. The test compares full
-									// DateTime values, so a procedure stays only when its date and
-									// time equal today exactly.
-									if (((GuesProcedureRecord)todaysProcedureCollection[i]).Date != today)
-									{
-										todaysProcedureCollection.RemoveAt(i);
-									}
-								}
+								KeepProceduresOfDay(todaysProcedureCollection, today);
 							}
 							else if (claim.m_procedures != null)
 							{
 								foreach(GuesProcedureRecord procedureRecord in claim.m_procedures)
 								{
-									if (procedureRecord.Date == today)
+									if (IsOnDay(procedureRecord, today))
 									{
 										todaysProcedureCollection.Add(procedureRecord);
 									}
@@ -342,6 +333,45 @@
 			return claimCollection;
 		}
 		/// <summary>
+		/// Gives the cut-off date for older claims: the first day of the current month one year back,
+		/// so a today in mid month M of year Y gives the first of M in year Y-1.
+		/// </summary>
+		private static DateTime GetClaimCutOff(DateTime today)
+		{
+			// There is no year before the first one, so a today in that year, such as an unset
+			// DateTime, gets the earliest possible date instead of an exception.
+			if (today.Year == DateTime.MinValue.Year)
+			{
+				return DateTime.MinValue;
+			}
+			// Using day 1 keeps the constructor valid even when today is the 29th of February.
+			return new DateTime(today.Year - 1, today.Month, 1);
+		}
+		/// <summary>
+		/// Removes every procedure from the collection that is not dated on the calendar day of today.
+		/// The collection itself is changed, not a copy.
+		/// </summary>
+		private static void KeepProceduresOfDay(EntityCollection procedures, DateTime today)
+		{
+			// Walking backwards lets RemoveAt drop entries without shifting the ones not yet
+			// checked.
+			for (int i = procedures.Count - 1; i >= 0; i--)
+			{
+				if (!IsOnDay((GuesProcedureRecord)procedures[i], today))
+				{
+					procedures.RemoveAt(i);
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether the procedure is dated on the calendar day of today.
+		/// </summary>
+		private static bool IsOnDay(GuesProcedureRecord procedureRecord, DateTime today)
+		{
+			// Either value may carry a time of day, so only the date parts are compared.
+			return procedureRecord.Date.Date == today.Date;
+		}
+		/// <summary>
 		/// public function to get the procedures of this claim
 		/// </summary>
 		public EntityCollection GetClaimProcedures()
